The camera lookup by scale and direction only works while Settings still holds the same direction settings objects that ConnectAll used. If Settings is swapped for an equal copy without reconnecting, every camera quietly disappears from the pictures and the dashboard, even though the cameras are still registered. The lookup should depend on the scale id and direction, not on object identity.

Right now `_cameras` is keyed by the `ScaleDirectionSettings` instance itself, and that type defines no equality, so the key works by reference. `FindCamera` first resolves the direction settings through `FindDirection`, which reads the current `Settings`. It then looks that object up in the dictionary. That only succeeds if `Settings` is still the exact object graph ConnectAll walked.

The field comment admits this limit. Nothing enforces it, though: `Settings` has a public setter, and callers assign `Program.Settings` to it. If `Program.Settings` is probably ever rebuilt as a fresh `AppSettings`, for example after reloading from disk, and assigned without a reconnect, then `FindCamera("SCALE1", ScaleDirection.Inbound)` returns null. The camera for SCALE1's inbound folder is still sitting in `_cameras`, but the lookup misses it. The scales and traffic lights don't behave this way: `FindScale` and `FindTrafficLight` match on string ids, so they survive the same swap.

The natural fix is to key cameras by value, not by object. I'll use the scale id plus the `Direction` stored in the direction settings. `FindDirection` matches on those same two things, so the lookup keeps its meaning.

I'll use `Tuple<string, ScaleDirection>` rather than a value tuple. It gives structural equality and hashing with only a `using System;`, and it avoids any question about the language version or an extra package. I considered keeping the settings-object key and giving `ScaleDirectionSettings` equality. That class lives in the configuration namespace and may carry more fields, so changing its equality would reach well beyond this class.

`FindCamera` then no longer needs `FindDirection`. A `TryGetValue` on the tuple is enough, and it leaves `camera` null when nothing matches. A null scale id is harmless here, because the tuple itself is never a null key.

There are two behaviour shifts to spell out:
- **Scale removed from Settings.** A scale that is no longer in `Settings` but was connected by the last ConnectAll now still yields its camera. That is the same way `FindScale` already behaves.
- **Both directions store the same `Direction`.** That would be a misconfigured scale. Previously `FindDirection` picked the Inbound settings, and only its camera counted. Now the first direction with a camera folder claims the key, and a later one doesn't overwrite it; I'll say so in the comment in ConnectAll.

A combined flag value such as Inbound|Outbound still finds nothing unless some settings object actually stores that value. That was true before as well.

The lines that build cameras in ConnectAll change to compute the key from `settings.Id` and `direction.Direction`. `DisconnectAll` keeps clearing the dictionary unchanged. A test should connect with one `AppSettings` and then assign a second, separately loaded copy to `Settings`. `FindCamera` on SCALE1 for Inbound should return the same camera instance as before the swap. It should also return null for a direction whose camera folder is empty.

@@ -11,6 +11,7 @@
 using GenLib.Periphery;
 using GenLib.Periphery.Scale;
 using GenLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,10 @@
         private readonly List<ScaleDevice> _scales = new List<ScaleDevice>();
         private readonly Dictionary<string, TrafficLight> _trafficLights = new Dictionary<string, TrafficLight>();
         /// <summary>
-        /// Keyed by the direction settings object itself, with reference equality since
-        /// ScaleDirectionSettings defines no equality, so a camera is found only through the same
-        /// settings instance that ConnectAll used.
+        /// Keyed by scale id and the Direction stored in the direction settings, so a camera is
+        /// still found after Settings is replaced by an equal copy that ConnectAll did not see.
         /// </summary>
-        private readonly Dictionary<ScaleDirectionSettings, CameraDevice> _cameras = new Dictionary<ScaleDirectionSettings, CameraDevice>();
+        private readonly Dictionary<Tuple<string, ScaleDirection>, CameraDevice> _cameras = new Dictionary<Tuple<string, ScaleDirection>, CameraDevice>();
 
         public static Device Instance { get; } = new Device();
 
@@ -57,9 +57,11 @@
                 foreach (ScaleDirectionSettings direction in new[] { settings.Inbound, settings.Outbound })
                 {
                     // A direction without a camera folder gets no camera, so FindCamera returns
-                    // null for it.
-                    if (!string.IsNullOrEmpty(direction.CameraFolder))
-                        _cameras[direction] = new CameraDevice(string.Format("{0} {1}", settings.Name, direction.Direction), Path.Combine(Program.AppDataPath, direction.CameraFolder));
+                    // null for it. When both directions of a scale store the same Direction, the
+                    // first one with a camera keeps the key.
+                    var cameraKey = Tuple.Create(settings.Id, direction.Direction);
+                    if (!string.IsNullOrEmpty(direction.CameraFolder) && !_cameras.ContainsKey(cameraKey))
+                        _cameras[cameraKey] = new CameraDevice(string.Format("{0} {1}", settings.Name, direction.Direction), Path.Combine(Program.AppDataPath, direction.CameraFolder));
 
                     foreach (string id in new[] { direction.IdOfTrafficLightBeforeScale, direction.IdOfTrafficLightAfterScale })
                     {
@@ -109,10 +111,8 @@
         /// </summary>
         public CameraDevice FindCamera(string scaleId, ScaleDirection direction)
         {
-            ScaleDirectionSettings settings = FindDirection(scaleId, direction);
-            CameraDevice camera = null;
-            if (settings != null)
-                _cameras.TryGetValue(settings, out camera);
+            CameraDevice camera;
+            _cameras.TryGetValue(Tuple.Create(scaleId, direction), out camera);
             return camera;
         }
 
